A date control whose default is the service date stays empty when no navigation parameters have been assigned yet, for example on a screen opened directly rather than through navigation. Some screens would rather show the current date and time in that case. Add an opt-in option so the service-date defaults use the clock when no service date is known. Screens that do not opt in keep today's empty result.

Today `GetDefaultValue` handles two service-date ids. `ServiceDate` returns `LastNavigationParams.SelectedDate`, and `ServiceDateDayOnly` returns that value's `.Date`. Both are guarded by `LastNavigationParams != null`, so until the owner assigns navigation parameters, both leave `result` at null. The comment in that branch says so, and so does the file header. A control bound to the service date therefore has no default at all on a screen that is never navigated to with parameters. The owning screen cannot change this short of assigning a made-up `NavigationParams`, which would also change what it reports as its last navigation.

I will add a public bool property on `FormBaseCore`, defaulting to false, that makes the two service-date cases fall back to the clock when `LastNavigationParams` is null. `ServiceDate` falls back to `DateTime.Now` and `ServiceDateDayOnly` falls back to `DateTime.Today`. This mirrors how the `Now` and `Today` cases already split full timestamps from day-only values, so the day-only contract still holds: the fallback never carries a time of day. I considered making the fallback unconditional. However, the screen controller tests `_core?.LastNavigationParams != null` before touching the selected date, so null probably still means "no service date known" to some callers, and a silent change of result would be a behaviour change nobody asked for. An opt-in flag keeps every current caller on the exact same results.

The fallback sits in an `else if` after the existing null check. When navigation parameters exist, the flag has no effect, and the selected date always wins. The `None`, `Now` and `Today` cases and the `UnhandledCaseException` default branch are unchanged. Two comments become incomplete: the header line saying parameters must be assigned first for the service-date cases to return anything, and the in-branch comment about returning null. Both need to mention the new option. No callers need to change, because the property is new and defaults to false.

For example, take a core with `LastNavigationParams` null, evaluated at 14:30 on 5 March 2024. Today `ServiceDate` and `ServiceDateDayOnly` both give null. With the new flag left false, they still give null. With the flag set, `ServiceDate` gives 5 March 2024 14:30 and `ServiceDateDayOnly` gives 5 March 2024 00:00. Now take parameters whose `SelectedDate` is 1 March 2024 09:15. `ServiceDate` gives 09:15 on that day and the day-only id gives midnight on that day, with or without the flag.

A test should pin down four things. Both ids return null with the flag off and no parameters. With the flag on and no parameters, they return values within the current clock window, and the day-only result has a zero `TimeOfDay`. When parameters are present, the selected date is returned regardless of the flag. Finally, clearing `LastNavigationParams` back to null after it was set makes the fallback apply again.

@@ -2,7 +2,8 @@
  * Small event argument types for busy checks, input toggling, clearing and unloading, plus
  * FormBaseCore, which supplies default values for layout controls. GetDefaultValue maps each
  * default-value id to the current clock or to the selected date in LastNavigationParams.
- * LastNavigationParams must be assigned first for the service-date cases to return anything.
+ * LastNavigationParams must be assigned first for the service-date cases to return anything,
+ * unless ServiceDateFallsBackToClock is set, in which case they fall back to the current clock.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,13 @@
 	{
 		public NavigationParams LastNavigationParams { get; set; }
 
+		/// <summary>
+		/// When true, the service-date default values fall back to the current clock while
+		/// LastNavigationParams is unassigned: ServiceDate gives DateTime.Now and
+		/// ServiceDateDayOnly gives DateTime.Today. When false (the default), both give null.
+		/// </summary>
+		public bool ServiceDateFallsBackToClock { get; set; }
+
 		public object GetDefaultValue(LayoutControlDefaultValueEnumId defaultValueEnumId)
 		{
 			object result = null;
@@ -86,10 +94,14 @@
 				case LayoutControlDefaultValueEnumId.ServiceDate:
 					{
 						// Without navigation parameters, both service-date cases return null
-						// rather than throwing.
+						// rather than throwing, unless ServiceDateFallsBackToClock is set.
 						if (LastNavigationParams != null)
 						{
 							result = LastNavigationParams.SelectedDate;
+						}
+						else if (ServiceDateFallsBackToClock)
+						{
+							result = DateTime.Now;
 						}
 					}
 					break;
@@ -99,6 +111,11 @@
 						{
 							// Takes the Date part of SelectedDate, which drops its time of day.
 							result = LastNavigationParams.SelectedDate.Date;
+						}
+						else if (ServiceDateFallsBackToClock)
+						{
+							// Day-only fallback carries no time of day either.
+							result = DateTime.Today;
 						}
 					}
 					break;
